When reset is on, the ball always gets back to its reset point by being thrown with the fixed-angle solver. That works poorly for a return trip. The ball arrives with full speed, so it bounces and rolls past the reset point instead of sitting there ready for the next tap. For some layouts, such as a reset point well below the goal or an extreme elevation angle, the solver cannot produce a usable throw. I want an option, usable in both launch modes, that brings the ball home along the scripted arc and leaves it at rest on the reset point. Leaving the option off keeps today's behaviour.

Today the ball has two launch modes. With lerpAnimation off, OnClick sets the rigidbody velocity from BallisticsVelocity aimed at the goal. When the ball enters the goal trigger, OnTriggerEnter launches it back with the same solver toward resetBallPosition, provided resetPosition is on. With lerpAnimation on, the LerpingPosition coroutine makes the rigidbody kinematic and moves the transform along a straight lerp with a sine bump of lerpTrajectoryHeight. At the end it turns physics back on, hands over the last frame's step as velocity, waits one second, and then uses the solver for the return.

Either way, the return is a ballistic throw. The solver aims the launch so the trajectory passes through the reset position, but nothing stops the ball there. It keeps its full speed, lands, and bounces or rolls away. A reset point is meant to be where the ball waits for the next tap, so a throw that lands on it and keeps going defeats the point.

The solver also has weak spots that the return trip hits more easily than the shot at the goal. hDistance is the horizontal distance plus hHeight over the tangent of the angle. When the reset point sits well below the ball, that sum goes negative and Mathf.Sqrt returns NaN. For example, with the reset point 2 units away horizontally and 3 units below at 30 degrees, hDistance is 2 minus 3/tan 30°, about 2 − 5.196 = −3.196, so the velocity is NaN. At elevationAngle 0 the division by the tangent blows up. At 90 the sine of twice the angle is zero. The scripted arc has none of these problems, because it only interpolates between two points.

For an ordinary case, take a ball that ends 4 units from the reset point at equal height, with an elevation of 30 degrees. The solver gives a speed of the square root of 4 × 9.81 / sin 60°, about 6.73. The ball comes down near the reset point at roughly that speed and carries on. With the new option and lerpSpeed 1, the return takes 4 × 1 = 4 seconds. It rises lerpTrajectoryHeight above the straight line at the halfway point and finishes exactly on the reset position, with zero velocity.

The motion code already exists inside LerpingPosition. The cleanest approach is to pull the arc itself into a coroutine that takes the end point as a parameter. LerpingPosition then becomes a thin sequence of steps: arc to the goal, wait one second, then either use the solver as before or run the arc to resetBallPosition. I prefer this to copying the loop for the return trip. A copy would leave two sine-arc loops that could drift apart. I also prefer it to adding a "going home" state inside the existing loop, which would tangle the one-second wait into the motion code.

The two calls need different endings. The flight to the goal should keep its current release, where direction, the last step taken back along the path, becomes the velocity for a natural bounce. The return should stop dead. So the arc coroutine takes a flag. When set, it applies direction exactly as now. When clear, it zeroes velocity and angularVelocity after the rigidbody becomes non-kinematic. I zero the angular velocity too, because a ball that stops translating but keeps spinning would creep off the reset point. The comment on direction currently says it always becomes the release velocity. That is no longer true, so I reword it.

The one-frame yield after setting isKinematic back to false stays in the shared ending for both branches, so the velocity is written on the same frame as today. The flight time formula and its comment, distance times lerpSpeed, still apply to the return arc unchanged. A larger lerpSpeed still makes the return slower.

In physics mode, the return is triggered from OnTriggerEnter, and that branch only runs when lerpAnimation is off. I keep that condition as it is, so scripted mode still does its return from the coroutine after the one-second wait and never twice. Inside the branch, the new option chooses between the solver throw and starting the arc coroutine toward the reset point. The arc starts wherever the ball is when it touches the trigger, just as the solver throw does today. It makes the rigidbody kinematic, so the ball stops following physics from that moment. On the way out the ball is already inside the goal's trigger, so it cannot raise another enter event and restart the return.

The new field is public and defaults to false. The component is also added and configured from a scene setup elsewhere, and tapped through OnClick from the pen controller. Both keep working exactly as before, because nothing changes unless the flag is set. OnClick, BallisticsVelocity and the sounds played on the goal are untouched. The header comment describes the reset as always using the solver, so I extend it to mention the scripted return and that the ball comes to rest.

There are edge cases. If resetBallPosition is missing, the new path fails the same way the existing solver path does, by dereferencing it. I leave that alone, since it is not part of this option. If the ball already sits on the reset point, the distance is zero, so the flight time is zero and the loop never runs. The ball is then just made kinematic, un-made kinematic and stopped, which is harmless. The divide by totalTweenTime is never reached in that case, because the loop condition fails first. Tapping again during the return in scripted mode starts a second coroutine. That was already possible in scripted mode and is not something this option sets out to change.

A test should pin down four things. First, with lerpAnimation and the new option both on, the ball ends at resetBallPosition about one second plus distance × lerpSpeed after landing at the goal, with zero velocity and the rigidbody non-kinematic. Second, in physics mode with the option on, entering the goal trigger starts the arc immediately and ends the same way. Third, with the option off, both modes still get the solver velocity exactly as today. Fourth, the flight to the goal still releases with the last step as its velocity rather than stopping.

One thing still needs checking: whether anything in the scene relies on the ball bouncing away from the reset point after a return. Since the option is opt-in, that only matters for scenes that turn it on.

@@ -3,7 +3,8 @@
  * fixed launch angle, or a scripted arc that moves the transform while the rigidbody is kinematic.
  * Entering the goal's trigger plays cheer and goal sounds. With reset on, the ball is then sent
  * back toward a reset point by the same solver; in scripted mode that return launch comes from the
- * coroutine one second after landing instead.
+ * coroutine one second after landing instead. With lerpReset on, the return in either mode follows
+ * the scripted arc instead of the solver and the ball comes to rest on the reset point.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,10 @@
 	
 	public bool resetPosition = true;
 	public Transform resetBallPosition;
+	// When on, the ball returns to resetBallPosition along the same scripted arc used by
+	// lerpAnimation and stops there, instead of being thrown back by the solver. Works in both
+	// launch modes.
+	public bool lerpReset = false;
 	
 	public float lerpTrajectoryHeight = 5.0f;
 	public float lerpSpeed = 1.0f;
@@ -39,9 +44,25 @@
 	}
 	
 	IEnumerator LerpingPosition(){
+		yield return StartCoroutine(LerpArc(targetGoal.transform.position, true));
+		
+		yield return new WaitForSeconds(1);
+		if(resetPosition){
+			if(lerpReset){
+				yield return StartCoroutine(LerpArc(resetBallPosition.position, false));
+			}
+			else{
+				GetComponent<Rigidbody>().velocity = BallisticsVelocity( resetBallPosition.position, elevationAngle );
+			}
+		}
+	}
+	
+	// Moves the kinematic ball along the scripted arc to endPosition, then hands it back to
+	// physics. With bounceOnArrival the last step becomes the release velocity, otherwise the
+	// ball is left at rest on the end point.
+	IEnumerator LerpArc(Vector3 endPosition, bool bounceOnArrival){
 		GetComponent<Rigidbody>().isKinematic = true;
 		Vector3 startPosition = transform.position;
-		Vector3 endPosition = targetGoal.transform.position;
 		
 		// Flight time in seconds is distance times lerpSpeed, so 4 units at lerpSpeed 1 takes 4
 		// seconds, and a larger lerpSpeed makes the flight slower.
@@ -60,7 +81,8 @@
 			newPosition.y += lerpTrajectoryHeight * Mathf.Sin( Mathf.Clamp01(1.0f-(tweenTime/totalTweenTime) ) * Mathf.PI );
 			
 			// Old position minus new one, so after the loop this holds the last frame's step
-			// pointing back along the path, and that becomes the release velocity.
+			// pointing back along the path, and with bounceOnArrival that becomes the release
+			// velocity.
 			direction = transform.position - newPosition;
 			
 			transform.position = newPosition;
@@ -71,11 +93,12 @@
 		GetComponent<Rigidbody>().isKinematic = false;
 		yield return null;
 		
-		GetComponent<Rigidbody>().velocity = direction;	//gives a natural bouncing curve
-		
-		yield return new WaitForSeconds(1);
-		if(resetPosition){
-			GetComponent<Rigidbody>().velocity = BallisticsVelocity( resetBallPosition.position, elevationAngle );
+		if(bounceOnArrival){
+			GetComponent<Rigidbody>().velocity = direction;	//gives a natural bouncing curve
+		}
+		else{
+			GetComponent<Rigidbody>().velocity = Vector3.zero;
+			GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
 		}
 	}
 	
@@ -107,7 +130,12 @@
 	void OnTriggerEnter(Collider _col){
 		if(_col == targetGoal.GetComponent<Collider>()){
 			if(resetPosition && !lerpAnimation){
-				GetComponent<Rigidbody>().velocity = BallisticsVelocity( resetBallPosition.position, elevationAngle );
+				if(lerpReset){
+					StartCoroutine(LerpArc(resetBallPosition.position, false));
+				}
+				else{
+					GetComponent<Rigidbody>().velocity = BallisticsVelocity( resetBallPosition.position, elevationAngle );
+				}
 			}
 			PlaySound(cheerSound);
 			if(goalSound != null) NGUITools.PlaySound(goalSound);
